The bonus notification row plays its "notify multiplier" animation only once, a moment after the scene starts, when the newspaper has usually not been read and no bonus is shown yet. When a business's bonus later becomes positive or negative, the row changes colour and spawns a particle, but the animation that is meant to draw the eye never runs again. The row should replay its notify animation each time the bonus turns into demand or out of demand. Rows should still not animate in step, and designers should be able to switch the behaviour off per row.

Today the animation lives entirely in Start. Start is a coroutine that waits Random.Range(0.1f,1.0f) seconds and then calls m_myAnimator.Play("notify multiplier"). Nothing else touches the animator. FixedUpdate decides what the row shows. When the paper is unread, or the bonus is zero, it clears the label, makes the border colour transparent and sets the sprite to null. For a positive newsBonus it writes "*" plus the number, uses a green border and shows the business_inDemand sprite. For a negative one it writes the bare number, uses a red border and shows business_unDemand. The animation is therefore tied to object start-up and not to the moment the information it is supposed to announce appears.

The change I want is keyed on the state the row is in, not on every fixed step. I keep the sign of the bonus from the previous step in a field: 1, -1, or 0 for "nothing shown". When the sign changes to a non-zero value, the row asks for a replay. A change back to zero only records the new state and does not animate, because there is nothing to announce when the row clears. Within one sign, a change of magnitude, such as 2 to 3, does not trigger a replay either. This matches how the particle already behaves, since it spawns only when the sprite is not yet the matching one. I leave the particle's condition as it is and only add a comment there that points to the new rule, so nothing about particle spawning changes.

I could reuse the sprite-name comparison to detect the change, as the particle code does, but I would rather not. That comparison depends on a display property that another script or the scene could set, and the particle branch sits inside the sign-specific blocks. A single sign comparison at the end of FixedUpdate covers every path. That includes the unread-paper branch, where newsBonus simply stays at its initial 0. The early return when DataManager.isApplicationPlay is false leaves the stored sign untouched, which is correct: nothing was displayed on that step.

The desynchronisation matters more here than at start-up. When the paper is read, every row picks up its bonus on the same fixed step. An immediate Play would make all of them jump together, which is exactly what the random delay in Start exists to prevent. So I move the delay and the Play into one coroutine, PlayNotifyDelayed, and have Start simply wait on it. The 0.1 to 1.0 range then stays in one place, and the summary comment on Start stays true. The replay calls Play with layer -1 and normalised time 0, so the state restarts from its first frame even if the animator is still in it. At start-up this behaves the same as the old call, because the state has not been playing yet.

Repeated changes must not stack coroutines. A flag marks a pending delayed play, and while it is set further requests are ignored, because the pending play will announce the latest state anyway. Start runs before the first FixedUpdate, so the start-up play also sets the flag. A bonus that appears during that first delay is covered by the start-up animation instead of scheduling a second one. One trap remains: disabling the GameObject stops its coroutines, and the flag would then stay set forever. OnDisable clears it.

The option is a public bool, defaulting to true, so existing rows get the new behaviour without scene changes and a designer can turn it off for a row. Rows are probably also built in code by assigning m_businessType, m_myAnimator and the three UI references after AddComponent. None of those names change, and the new field needs no assignment there. The header comment of the file describes what the row shows, so I extend it with one sentence about the replay.

Here is a concrete example. The paper is unread, so newsBonus stays 0 and the sign stays 0. Nothing happens under either version. The paper is then read with a newsBonus of 3. Under the present code the row shows "*3", turns the border green, spawns the News Bonus particle, and the animator stays where it was. Under the new code the same happens, and in addition the notify animation restarts from its beginning 0.1 to 1.0 seconds later. On the following steps the sign is still 1, so nothing is replayed.

A second example: the bonus moves from 3 to -2. Both versions show "-2" with a red border and spawn News Decrease, and only the new one schedules a replay. If the bonus then drops to 0, the row clears and the stored sign becomes 0 without an animation. A later bonus of 2 counts as a fresh change and animates again.

A test should pin down several things. The 0 to positive and the positive to negative transitions each schedule exactly one play. Steady values and returns to zero schedule none. Several changes within one pending delay result in a single play. Switching the option off stops the replays but keeps the start-up animation. Disabling and re-enabling the row during a pending delay still allows the next change to animate.

@@ -2,6 +2,8 @@
  * Shows a business's newspaper bonus once the paper has been read. A positive newsBonus gets a
  * green border and the in-demand sprite; a negative one gets a red border and the un-demand
  * sprite. Zero, or an unread paper, clears the label, hides the border and removes the sprite.
+ * Whenever the bonus turns positive or negative (from zero or from the other sign), the notify
+ * animation replays after the same random delay used at start, unless m_replayNotifyOnChange is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +17,39 @@
     public BusinessType m_businessType;
     public Animator m_myAnimator;
 
+    // Replays the notify animation whenever the bonus turns positive or negative, so a change
+    // after the paper is read is noticed even though the start-up animation has already played.
+    public bool m_replayNotifyOnChange = true;
+
+    // Sign of the bonus seen on the last fixed step: 1, -1, or 0 for none or an unread paper.
+    private int m_lastBonusSign = 0;
+    private bool m_notifyPending = false;
+
     /// <summary>
     /// Each instance waits a random 0.1 to 1.0 seconds before playing its animation, so rows don't
     /// animate in step.
     /// </summary>
     IEnumerator Start()
     {
+        yield return StartCoroutine(PlayNotifyDelayed());
+    }
+
+    /// <summary>
+    /// Waits the same random delay as Start, then plays the notify animation from its first frame.
+    /// While a delayed play is pending, further requests are ignored so they don't stack up.
+    /// </summary>
+    IEnumerator PlayNotifyDelayed()
+    {
+        m_notifyPending = true;
         yield return new WaitForSeconds(Random.Range(0.1f,1.0f));
-        m_myAnimator.Play("notify multiplier");
+        m_myAnimator.Play("notify multiplier", -1, 0f);
+        m_notifyPending = false;
+    }
+
+    void OnDisable()
+    {
+        // A disabled object stops its coroutines, so a pending play would never clear the flag.
+        m_notifyPending = false;
     }
 
     void FixedUpdate()
@@ -39,7 +66,8 @@
             if (newsBonus > 0)
             {
                 // The particle spawns only when the sprite is not already the in-demand one, so it
-                // plays once per change into that state rather than every fixed step.
+                // plays once per change into that state rather than every fixed step. The notify
+                // animation is replayed on the same kind of change, at the end of FixedUpdate.
                 if (m_uiBonusSprite.spriteName != "business_inDemand")
                 {
                     Transform newsInDemand = PoolManager.Pools["Particle"].prefabs["News Bonus"];
@@ -75,5 +103,16 @@
             m_uiBorderSpriteFore.color = new Color(1, 1, 1, 0);
             m_uiBonusSprite.spriteName = null;
         }
+
+        int bonusSign = newsBonus > 0 ? 1 : (newsBonus < 0 ? -1 : 0);
+        if (bonusSign != m_lastBonusSign)
+        {
+            m_lastBonusSign = bonusSign;
+            // Returning to zero clears the row without a notification.
+            if (bonusSign != 0 && m_replayNotifyOnChange == true && m_notifyPending == false)
+            {
+                StartCoroutine(PlayNotifyDelayed());
+            }
+        }
     }
 }
